FocusFirstTextEdit is meant to put the cursor where the user starts typing, but it takes whichever TextEdit the tree walk meets first and gives up there. That follows the order of the Controls collection rather than tab order, and if the editor is hidden or disabled nothing gets focus at all. It should focus the first text editor in tab order that can take focus, preferring one that is not read-only and falling back to the first focusable read-only one. The walk other views use must keep its present order.

FocusFirstTextEdit runs a callback over every control through ForEachControl and focuses the first one that is a TextEdit. The only question it asks is the type test. Once that passes, it calls Focus, ignores the result and sets controlFound, so every later visit returns at once. Whether the focus actually landed anywhere has no influence on the search.

Two things go wrong from that. A WinForms Focus call does nothing when CanFocus is false, which is the case for an editor that is hidden, disabled or without a window handle, yet the flag is set all the same and the usable editors behind it are never tried. The other is order: ForEachControl goes through Controls as it stands, and that collection reflects z-order. It moves with BringToFront and with the sequence in which controls happen to be added, so the first TextEdit met need not be the one the user regards as first. Tab order is the order that expresses that.

Take a view whose Controls hold a note editor with TabIndex 2, then a price editor with TabIndex 0, then a symbol editor with TabIndex 1, all enabled and editable. Today the note editor gets the focus because it is met first; sorted by TabIndex, the price editor gets it. Now disable the price editor: the present code still picks the note editor, while the new search passes over price and settles on symbol. If instead the note editor is the hidden one, the present code calls Focus on it, nothing happens, and neither of the other two is considered. The new search focuses price.

The simplest idea would be to sort inside ForEachControl, but that method is public and BaseView passes its own callback to it, so its visiting order is something others may lean on. I leave its code alone and only state in its comment which order it uses. The tab-ordered walk becomes a separate private iterator, WalkInTabOrder. Being lazy, it also lets the search simply return once it has an editor, which a callback walk cannot do and which is the whole reason for the controlFound flag.

The framework has GetNextControl for stepping through tab order, and I considered it. It does not descend into nested container controls such as a user control placed inside the view, because those manage their own focus. The present search does reach into them, so switching would lose editors that are found today. A short recursive iterator keeps that reach: it yields a control, then its children by TabIndex, each followed by its own subtree, so a container's TabIndex decides where its contents fall. OrderBy is stable, so siblings with equal TabIndex keep their relative order from Controls.

Read-only editors need a decision. Landing on one when an editable box follows is poor, since the user cannot type there. Skipping them outright would mean that a view made only of read-only editors, which gets focus today, ends up with none. So I remember the first focusable read-only editor and use it only if the walk finishes without an editable one. When nothing qualifies, no Focus call is made, which is also the practical result today when the only TextEdit cannot take focus.

Timing stays a limitation. If the method is called before the view is displayed, CanFocus is false for every editor and nothing is focused; the present code is no better there, as its Focus call has no effect either. I keep the void return type and the signature, so existing calls compile as they do now. The header comment, which promises the first TextEdit found, has to say what is really chosen.

A test should host the view in a shown form on an STA thread, because CanFocus depends on a real, visible window. It should pin down that TabIndex beats collection order, that a hidden or disabled editor is passed over, that an editable editor wins over an earlier read-only one, that a read-only one is used when it is all there is, and that an editor inside a nested user control is still reached. One more check should confirm that ForEachControl still visits siblings in Controls order.

@@ -1,8 +1,9 @@
 /*
- * Walks a control tree depth-first, focuses the first TextEdit found in it, and runs UI updates on
- * the control's own thread, either queued or waiting for completion.
+ * Walks a control tree depth-first, focuses the first TextEdit in tab order that can take focus,
+ * and runs UI updates on the control's own thread, either queued or waiting for completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +14,8 @@
     {
         public static void ForEachControl(this Control control, Action<Control> action)
         {
-            // The starting control is visited before its children, giving a pre-order walk.
+            // The starting control is visited before its children, giving a pre-order walk. Siblings
+            // come in the order of Controls, which is z-order and not tab order.
             action(control);
             foreach (Control childControl in control.Controls.Cast<Control>())
             {
@@ -22,20 +24,24 @@
         }
         public static void FocusFirstTextEdit(this XtraUserControl control)
         {
-            bool controlFound = false;
-            control.ForEachControl(childControl =>
+            TextEdit firstReadOnly = null;
+            foreach (TextEdit txt in WalkInTabOrder(control).OfType<TextEdit>())
             {
-                // The walk cannot be stopped early, so this flag turns every later visit into a
-                // no-op once one TextEdit has been focused.
-                if (controlFound)
-                    return;
+                // Focus() has no effect on a hidden or disabled editor, so keep looking.
+                if (!txt.CanFocus)
+                    continue;
 
-                if (childControl is TextEdit txt)
+                if (!txt.Properties.ReadOnly)
                 {
                     txt.Focus();
-                    controlFound = true;
+                    return;
                 }
-            });
+
+                firstReadOnly = firstReadOnly ?? txt;
+            }
+
+            // Nothing editable was found: a read-only editor is still better than no focus.
+            firstReadOnly?.Focus();
         }
 
         public static void SafeInvoke(this Control uiElement, Action updater, bool forceSynchronous = false)
@@ -68,5 +74,19 @@
                 updater();
             }
         }
+
+        private static IEnumerable<Control> WalkInTabOrder(Control control)
+        {
+            yield return control;
+
+            // OrderBy is stable, so siblings sharing a TabIndex keep their order in Controls.
+            foreach (Control childControl in control.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                foreach (Control descendant in WalkInTabOrder(childControl))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
